The lives timer test reaches the puzzle match manager through a private method that has the same name as the manager's class, so the call reads like a constructor missing its `new`, and a comment has to explain the clash. The test should refer to the manager class directly, with the same checks as today.

`TheLivesTimerAddsALife` takes a life away by calling `PuzzleMatchManager().livesSystem.RemoveLife()`. That looks like an object being built, but it is a call to a static method at the end of the class whose only job is to return `DalnoRa.Game.Common.PuzzleMatchManager.instance`. Because the method takes the class's own name, the simple name inside `StartTests` means the method. Both its return type and its body therefore spell out the full namespace, and the summary above it exists mainly to say why. The wrapper creates the very problem it documents.

I drop the wrapper and let the file know the class by its short name, so the test says `PuzzleMatchManager.instance.livesSystem.RemoveLife()`. Renaming the method would end the clash too, but it would keep an indirection with one line of content. Writing the full name at the call would work as well, at the cost of a long line in the middle of the test. For the short name I prefer an alias to importing all of `DalnoRa.Game.Common`: only one type from that namespace is needed here, and an alias cannot bring in other names that might collide with those already imported. The method has to go together with this, since a member of the class wins over an alias and would still capture the name.

The method is private to the class by default, so no other file can depend on it. The one thing to check by compiling is that the base class `GameTest` has no member of the same name; it probably has none.

What the test pins down stays as it is. If `Variables.MaxLives` is 5, the count is 4 right after `RemoveLife` and 5 again after `Engine.RunSeconds(3.5f)` with `TimeToNextLife` set to 3. Both forms read the same static `instance`, at the same point in the test, so those values hold under either. No new case is needed, because this changes only how the test names the manager.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Headless;
 using Xunit;
+using PuzzleMatchManager = DalnoRa.Game.Common.PuzzleMatchManager;
 
 namespace DalnoRa.Tests
 {
@@ -85,19 +86,10 @@
             StartGame();
             // The next life comes after 3 seconds; the 3.5 seconds run below leave a margin.
             Variables.TimeToNextLife = 3;
-            PuzzleMatchManager().livesSystem.RemoveLife();
+            PuzzleMatchManager.instance.livesSystem.RemoveLife();
             Assert.Equal(Variables.MaxLives - 1, Variables.TotalLives);
             Engine.RunSeconds(3.5f);
             Assert.Equal(Variables.MaxLives, Variables.TotalLives);
         }
-
-        /// <summary>
-        /// Reaches the manager's shared instance. The method name is the same as the class name, so
-        /// the full name is used.
-        /// </summary>
-        static DalnoRa.Game.Common.PuzzleMatchManager PuzzleMatchManager()
-        {
-            return DalnoRa.Game.Common.PuzzleMatchManager.instance;
-        }
     }
 }
